The appointment list handles only one appointment at a time. Deleting, marking done (F6) and sending (F9) always take the first selected row, however many are selected, and whether F6 is available depends on that row alone. Clearing up a long list is therefore tedious, and the other selected rows are silently ignored.

All three actions should apply to every selected appointment. F6 should be available as soon as one of them is open, and should leave finished ones alone. Questions and messages should fit several appointments, while the wording for one stays as it is. With no appointment selected, nothing should be changed or sent. If a deletion or F6 run stops halfway, the list should still show the current state.

The delete, mark-done and send handlers all get their appointment from `lvTermine.SelectedItems[0].Tag`. That expression yields exactly one ID, the one belonging to the first selected row. Any further selected rows play no part, and nothing tells the user that they were skipped. The delete question even says "diesen Termin", so a user who selects five rows and confirms loses one row and has to work out which one it was.

The state of the F6 entry has the same root. `lvTermine_SelectedIndexChanged` asks the database for `bErledigt` of the first selected row and sets `erledigt.Enabled` from that single answer. Suppose appointments 42, 41 and 43 are selected in that list order, where 42 is done and the other two are open. The present query returns a positive value for 42, so the entry is disabled although two open appointments are selected. If 41 comes first instead, the entry is enabled, but F6 marks only 41 and leaves 43 open.

The natural base is one method that turns the selection into appointment IDs, and `GewählteTerminIDs` does this. It skips rows whose `Tag` is null. The present selection handler already tests for a null `Tag`, and the list has a `NeuItem`, which is probably such a row. Today a first row without a tag disables both menu entries even if real appointments are selected with it; with the helper, only the tagged rows count.

For the done state I want a second method, `OffeneTerminIDs`, that returns the IDs which are neither deleted nor done. I considered a plain count, which would be enough for enabling the menu entry. However, the F6 handler needs to know which appointments are open, so returning the IDs serves both places and keeps the two from disagreeing. In the example, the query with `terminID IN (42,41,43)` returns 41 and 43, the entry is enabled, and F6 marks exactly those two.

Filtering finished appointments out matters for more than tidiness. The mark-done handler calls `ITerminLöschen` on the form before it sets `bErledigt`. What that routine cleans up lies in the form, so I do not want to run it again for an appointment that was finished earlier. An empty ID list needs its own exit in `OffeneTerminIDs`, because `IN ()` is not valid SQL, and the selection handler will regularly call it with nothing selected.

The open IDs are read again when F6 is pressed rather than remembered from the last selection change. Another user may have finished or deleted one of the appointments in the meantime, and the present code already prefers the database over the display for this question. The reader is closed before any update begins, because `OffeneTerminIDs` collects the IDs first and returns them afterwards. If no ID remains, the loop has nothing to do and the handler simply reloads, which also refreshes a stale row.

In the delete handler the IDs are collected before the question is shown, so the number in the question is the number that is processed. For a single appointment the text stays "Möchten Sie diesen Termin wirklich löschen?", and for more than one the new text contains the count. The default button remains No, which is more important now that one confirmation can remove many rows. F6 keeps working without a question, as it does today for one appointment; adding a prompt there would be a separate decision.

Inside the loops I load the `PIMModul.TermineFormular` object once per appointment instead of sharing one instance. Sharing would be slightly cheaper, but today every call to `ITerminLöschen` gets a freshly loaded object, and whether the form tolerates repeated calls would still have to be checked. The fallback also has to sit inside the loop: when `DeleteRow` raises `ZephirConstraintException`, only that one appointment is marked `bDeleted`, and the loop goes on with the next.

Several appointments also introduce a partial result. If the third of five deletions throws something other than the constraint exception, two rows are already gone, while the present code would go straight to the notification without reloading. I therefore put `Suchen` into a `finally` in both the delete and the mark-done handler. The run still stops at the first unexpected error, and the error still reaches the user as it does now: the delete handler passes it to `ZephirEvents.Notification`, and the mark-done handler lets it propagate. The list then shows what has really happened.

Sending has two dimensions, users and appointments. With three appointments and two users, the present code makes two calls to `TerminSenden`, both with the first ID, and then reports success for two users. The nested loop makes six calls. The existing message counts users, which is correct only when there is one appointment, so that text stays for this case. For several appointments the message gives the successful sendings out of all attempted ones, for example 5 of 6, because a number of users alone would hide a partial failure.

The failure notice keeps its present condition and appears only when no sending succeeded, with a plural text for several appointments. The send handler also returns before opening the user picker when no appointment is selected. The menu entry is normally disabled in that state, but it is only switched off by a selection change, so F9 directly after construction can reach the handler with an empty selection. Today that would end in an index error after the user has already picked recipients.

I also set `MultiSelect` to true explicitly in the constructor. It is the default of the standard `ListView`, but `EditableListView` is a separate control that might set its own default, and the whole change depends on it. One thing remains to be checked there: the control probably raises `ItemLöschen` once per user action and not once per selected row. If it raised it per row, the question would appear repeatedly, although after the first run and its reload the selection would probably be empty and the handler would return at once.

There is a cost to watch. `SelectedIndexChanged` already runs a query each time it fires with a tagged first row, and a range selection can fire it several times. The number of queries stays in the same order, but each one now carries all selected IDs. The lookup is by `terminID`, which is presumably the key of the table, so I consider this acceptable and would not add a delay timer for it.

Tests should fix the selection rules first. A selection of 42 (done), 41 and 43 enables F6, and F6 then sets `bErledigt` only for 41 and 43; a selection containing only 42 leaves it disabled. Deleting three rows asks once, with the number three, and a constraint violation on the second one marks that row `bDeleted` while the others are removed. Sending three appointments to two users makes six calls. A single selected appointment must produce the same texts as today, and an empty selection must neither open a dialog nor alter any data. An error in the middle of a deletion must still lead to a reload.

@@ -11,6 +11,7 @@
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Misc;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.ComponentModel;
@@ -32,13 +33,13 @@
         #region Felder
 
         /// <summary>
-        /// Context menu entry (F6) that marks the selected appointment done;
-        /// lvTermine_SelectedIndexChanged enables it only while the database still has the row as
-        /// not done.
+        /// Context menu entry (F6) that marks the selected appointments done;
+        /// lvTermine_SelectedIndexChanged enables it only while the database still has at least
+        /// one of them as not done.
         /// </summary>
         private MenuItem erledigt;
         /// <summary>
-        /// Context menu entry (F9) that sends the selected appointment to other users; enabled
+        /// Context menu entry (F9) that sends the selected appointments to other users; enabled
         /// whenever a tagged row is selected.
         /// </summary>
         private MenuItem miVersenden;
@@ -116,6 +117,8 @@
             cobZeitraum.SelectedItem = ZeitraumVoreinstellung;
             cbNurNichtErledigt.Checked = true;
             lvTermine.SmallImageList = imageList;
+            // Delete, mark-done and send work on all selected rows.
+            lvTermine.MultiSelect = true;
 
 
             #region Menü
@@ -404,14 +407,54 @@
                         myListItem.ImageIndex = prioritätMittelImageIndex;
                     }
 
-                    // The terminID in Tag is the key every handler casts back to int for its
-                    // database call.
+                    // The terminID in Tag is the key the handlers use for their database calls;
+                    // GewählteTerminIDs collects it for all selected rows.
                     myListItem.Tag = reader.GetNullsafeInt("terminID");
                     lvTermine.Items.Add(myListItem);
                 }
             }
 
             lvTermine.EndUpdate();
+        }
+
+        /// <summary>
+        /// IDs of all selected appointments; rows without a Tag hold no appointment and are
+        /// skipped.
+        /// </summary>
+        private List<int> GewählteTerminIDs()
+        {
+            List<int> terminIDs = new List<int>();
+            foreach (ListViewItem item in lvTermine.SelectedItems)
+            {
+                if (item.Tag != null)
+                {
+                    terminIDs.Add((int) item.Tag);
+                }
+            }
+
+            return terminIDs;
+        }
+
+        /// <summary>
+        /// Those of the given appointments that the database has as neither deleted nor done.
+        /// </summary>
+        private List<int> OffeneTerminIDs(List<int> terminIDs)
+        {
+            List<int> offeneIDs = new List<int>();
+            // An empty IN list would be invalid SQL.
+            if (terminIDs.Count == 0) return offeneIDs;
+
+            string sql = "SELECT terminID FROM termine WHERE bDeleted=0 AND bErledigt=0 AND terminID IN (" +
+                         string.Join(",", terminIDs.ConvertAll(id => id.ToString()).ToArray()) + ")";
+            using (var reader = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sql))
+            {
+                while (reader.Read())
+                {
+                    offeneIDs.Add(reader.GetNullsafeInt("terminID"));
+                }
+            }
+
+            return offeneIDs;
         }
 
         protected override void BenutzereinstellungenSpeichern()
@@ -428,21 +471,11 @@
 
         private void lvTermine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvTermine.SelectedItems.Count > 0 && lvTermine.SelectedItems[0].Tag != null)
-            {
-                // Reads bErledigt from the database instead of the row's font, so changes made
-                // elsewhere count; a null result for a missing or deleted row disables the entry.
-                string erledigtCheck = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(
-                    "select bErledigt from termine where bDeleted =0 and terminID=" +
-                    (int) lvTermine.SelectedItems[0].Tag);
-                erledigt.Enabled = erledigtCheck != null && !(int.Parse(erledigtCheck) > 0);
-                miVersenden.Enabled = true;
-            }
-            else
-            {
-                miVersenden.Enabled = false;
-                erledigt.Enabled = false;
-            }
+            List<int> terminIDs = GewählteTerminIDs();
+            miVersenden.Enabled = terminIDs.Count > 0;
+            // Reads the state from the database instead of the rows' font, so changes made
+            // elsewhere count; one open appointment is enough to enable the entry.
+            erledigt.Enabled = OffeneTerminIDs(terminIDs).Count > 0;
         }
 
         private void lvTermine_ItemBearbeiten(object sender, ListViewEditEventArgs e)
@@ -482,33 +515,48 @@
         {
             try
             {
+                List<int> terminIDs = GewählteTerminIDs();
+                if (terminIDs.Count == 0) return;
+
+                string frage = terminIDs.Count == 1
+                    ? Sprachtools.Translate("Möchten Sie diesen Termin wirklich löschen?")
+                    : Sprachtools.Translate("Möchten Sie diese {0} Termine wirklich löschen?", terminIDs.Count);
                 // The default button is No, so pressing Enter does not delete.
                 DialogResult result =
-                    MessageBox.Show(Sprachtools.Translate("Möchten Sie diesen Termin wirklich löschen?"),
+                    MessageBox.Show(frage,
                         Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                 {
-                    ITerminFormular iTerminFormular =
-                        (ITerminFormular) ObjectSupport.ObjectLoader(Dlls.PimModul, "PIMModul.TermineFormular",
-                            User.Current);
-                    // The form's delete routine runs first; then the row is hard-deleted, and if a
-                    // constraint blocks that it is marked bDeleted instead, which Suchen and the
-                    // selection query both filter out.
-                    iTerminFormular.ITerminLöschen((int) lvTermine.SelectedItems[0].Tag);
-
                     try
                     {
-                        Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteRow("termine",
-                            "terminID=" + (int) lvTermine.SelectedItems[0].Tag);
+                        foreach (int terminID in terminIDs)
+                        {
+                            ITerminFormular iTerminFormular =
+                                (ITerminFormular) ObjectSupport.ObjectLoader(Dlls.PimModul,
+                                    "PIMModul.TermineFormular", User.Current);
+                            // The form's delete routine runs first; then the row is hard-deleted,
+                            // and if a constraint blocks that it is marked bDeleted instead, which
+                            // Suchen and the selection query both filter out.
+                            iTerminFormular.ITerminLöschen(terminID);
+
+                            try
+                            {
+                                Benutzerverwaltung.User.Current.Datenbankverbindung.DeleteRow("termine",
+                                    "terminID=" + terminID);
+                            }
+                            catch (DatabaseLibrary.Base.ZephirConstraintException)
+                            {
+                                Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("termine",
+                                    "terminID=" + terminID, new Parameter("bDeleted", true));
+                            }
+                        }
                     }
-                    catch (DatabaseLibrary.Base.ZephirConstraintException)
+                    finally
                     {
-                        Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("termine",
-                            "terminID=" + (int) lvTermine.SelectedItems[0].Tag, new Parameter("bDeleted", true));
+                        // Reloads after an error too, as some rows may already be gone.
+                        Suchen(teilnehmerID, projektID);
                     }
-
-                    Suchen(teilnehmerID, projektID);
                 }
             }
             catch (Exception ex)
@@ -520,6 +568,9 @@
 
         void lvTermine_ItemVersenden(object sender, EventArgs e)
         {
+            List<int> terminIDs = GewählteTerminIDs();
+            if (terminIDs.Count == 0) return;
+
             // The user picker opens in selection mode with its search already started.
             BenutzerverwaltungsFormular bFrom =
                 new BenutzerverwaltungsFormular(Benutzerverwaltung.User.Current, true);
@@ -534,24 +585,32 @@
 
                     foreach (int itm in users)
                     {
-                        // One send call per chosen user; the result is cast to bool and counted
-                        // only when true.
-                        if ((bool) ObjectSupport.InvokeStaticMethod(Dlls.PimModul, "PIMModul.SendenAn", "TerminSenden", (int) lvTermine.SelectedItems[0].Tag, User.Current.ID, itm))
+                        foreach (int terminID in terminIDs)
                         {
-                            count++;
+                            // One send call per chosen user and appointment; the result is cast to
+                            // bool and counted only when true.
+                            if ((bool) ObjectSupport.InvokeStaticMethod(Dlls.PimModul, "PIMModul.SendenAn", "TerminSenden", terminID, User.Current.ID, itm))
+                            {
+                                count++;
+                            }
                         }
                     }
 
-                    // A failure notice appears only when no user received the appointment; partial
-                    // success shows the count.
+                    // A failure notice appears only when no sending succeeded; partial success
+                    // shows the count.
                     if (count == 0)
                     {
-                        ZephirEvents.Notification(Sprachtools.Translate("Termin konnte nicht versendet werden."));
+                        ZephirEvents.Notification(terminIDs.Count == 1
+                            ? Sprachtools.Translate("Termin konnte nicht versendet werden.")
+                            : Sprachtools.Translate("Die Termine konnten nicht versendet werden."));
                     }
                     else
                     {
                         MessageBox.Show(
-                            Sprachtools.Translate("Dieser Termin wurde erfolgreich an {0} Benutzer versendet.", count),
+                            terminIDs.Count == 1
+                                ? Sprachtools.Translate("Dieser Termin wurde erfolgreich an {0} Benutzer versendet.", count)
+                                : Sprachtools.Translate("{0} von {1} Sendungen der ausgewählten Termine waren erfolgreich.",
+                                    count, users.Length * terminIDs.Count),
                             Sprachtools.Translate("Erfolgreich versendet"), MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                     }
@@ -586,14 +645,26 @@
 
         private void Erledigt(object sender, EventArgs e)
         {
-            ITerminFormular iTerminFormular =
-                (ITerminFormular) ObjectSupport.ObjectLoader(Dlls.PimModul, "PIMModul.TermineFormular", User.Current);
-            // Runs the same form routine as deletion before flagging the row done; with the
-            // open-only filter on, the row disappears on reload.
-            iTerminFormular.ITerminLöschen((int) lvTermine.SelectedItems[0].Tag);
-            Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("termine",
-                "terminID=" + (int) lvTermine.SelectedItems[0].Tag, new Parameter("bErledigt", true));
-            Suchen(teilnehmerID, projektID);
+            try
+            {
+                // Appointments that are already done or deleted are left alone.
+                foreach (int terminID in OffeneTerminIDs(GewählteTerminIDs()))
+                {
+                    ITerminFormular iTerminFormular =
+                        (ITerminFormular) ObjectSupport.ObjectLoader(Dlls.PimModul, "PIMModul.TermineFormular",
+                            User.Current);
+                    // Runs the same form routine as deletion before flagging the row done; with
+                    // the open-only filter on, the row disappears on reload.
+                    iTerminFormular.ITerminLöschen(terminID);
+                    Benutzerverwaltung.User.Current.Datenbankverbindung.UpdateValues("termine",
+                        "terminID=" + terminID, new Parameter("bErledigt", true));
+                }
+            }
+            finally
+            {
+                // Reloads after an error too, as some rows may already be done.
+                Suchen(teilnehmerID, projektID);
+            }
         }
         #endregion
 
